The tooltips for the four accept actions (observed locations, locations with checksums, removals, duplicate groups) can give a false reason when the action is blocked. If the availability check offers no explanation, they always say that nothing suitable is selected, even when the selection does hold eligible items. This is plainest when all matching files are selected.

Keep any explanation that exists, and keep the nothing-selected text for when nothing is eligible. Otherwise the tooltip should say how many items are eligible and that the action is unavailable. When all matching files are selected, it should also advise selecting files individually.

Each of the four accept tooltips works the same way once its action is not allowed. It asks availability for an Explanation and, if that is null, drops through `??` to one fixed text. Those texts are of the NoSelectedObservedLocation or NoSelectedDuplicateGroup sort, so the last word is always that the selection contains nothing to act on.

That treats a missing explanation as proof of an empty selection, and the two are not the same thing. The comment on AcceptSelectedDuplicateGroupsTooltip even spells out the awkward case: the fallback is reached in all-matching mode because the row list is empty there. The row list being empty says nothing about whether the matching files contain duplicate groups. The user reads that no group is selected, when the real obstacle is how the selection was made.

The information needed to tell the cases apart already exists as counts: SelectedAcceptableObservedCount, SelectedObservedChecksumAcceptanceCount, SelectedMissingFileCount and SelectedDuplicateGroupCount. In all-matching mode these probably come from precomputed totals rather than from rows, which is exactly why they can be positive while the lists are empty. So the fallback should look at the count before claiming that nothing is there.

Take all matching files selected, with SelectedDuplicateGroupCount at 12 and no explanation from availability. Today the tooltip is the NoSelectedDuplicateGroup text. With the new fallback it reads, under English settings, "Eligible in this selection: 12. This action is not available for all matching files at once. Select the files individually to use it." With the same selection and a count of 0, the result is the NoSelectedDuplicateGroup text, as it is now.

The second case is individually selected rows. Suppose 3 missing files are selected and availability refuses without giving a reason. The present fallback says no missing expected file is selected, which contradicts the selection. The new one gives "Eligible in this selection: 3. This action is not available right now." That is still modest, because the code has no better reason to offer at that point, but it is not false and it doesn't send the user off to look for a selection problem.

I keep the explanation first. When availability does say why an action is blocked, that reason is more specific than anything I can derive from a count, so the `??` stays where it is and only its right-hand side changes. The tempting alternative is to test for all-matching mode up front and skip the availability query. That would hide a real explanation, should one be given in that mode, so I leave the order alone. The allowed branch of each tooltip and the conditions that enable the actions are not involved either.

The decision is identical for all four tooltips, so I put it in one private method, DescribeBlockedAcceptance, which takes the eligible count and the existing nothing-selected text. Repeating a three-way choice in four expression bodies would make them hard to read and easy to let drift apart. Passing the count in also keeps each tooltip tied to its own category: a selection with eligible locations but no missing files still gets the nothing-selected text on the removals tooltip.

The wording needs some care. The count is of files for three of the actions and of groups for the fourth, so I avoid a noun altogether, which also removes any singular and plural variants. The number is formatted with N0 in the current culture, so large totals get group separators. The two sentences are written in the method itself, while the neighbouring texts come from Main_FileInspector. I accept that so the change stays self-contained, but it means they appear in English whatever the display language, and moving them beside the other texts is a sensible follow-up.

The comments on the four properties describe the old fallback as unconditional, and they would become false, so they need to change along with the behaviour. Property names and types stay as they are. Other parts of the view model call RefreshSelectionContext after reloading or paging, and that probably raises the change notifications for these tooltips already. Since the new text depends only on the counts and the selection mode, I expect no extra notification to be needed, though it is worth checking that switching into all-matching mode goes through that path.

Tests should pin the three outcomes rather than every combination. For duplicate groups, an all-matching selection with a positive group count and no explanation should mention the count and individual selection, and the same mode with a zero count should keep the nothing-selected text. An individually selected row blocked with an explanation should still show exactly that explanation. One further case on another tooltip, such as removals, would confirm that each passes its own count and not a neighbour's.

@@ -189,8 +189,8 @@
 
     /// <summary>
     /// When acceptance is not allowed, availability is queried again for its Explanation. If that
-    /// is null, for example with nothing to act on, the fallback text saying no observed location
-    /// is selected is shown.
+    /// is null, a count of zero gives the text saying no observed location is selected, and a
+    /// positive count gives the number of eligible files and says the action is blocked.
     /// </summary>
     public string AcceptObservedLocationsTooltip =>
         CanAcceptObservedLocationsNow
@@ -203,7 +203,9 @@
                 true,
                 true)
                 .Explanation ??
-              ArchiveWitness.App.Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsTooltip_NoSelectedObservedLocation_Text;
+              DescribeBlockedAcceptance(
+                  SelectedAcceptableObservedCount,
+                  ArchiveWitness.App.Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsTooltip_NoSelectedObservedLocation_Text);
 
     /// <summary>
     /// Same gate as CanAcceptObservedLocationsNow, but over the rows whose location and checksum
@@ -221,7 +223,8 @@
             .IsAllowed;
 
     /// <summary>
-    /// Falls back to the no-checked-unique-unexpected text when availability gives no explanation.
+    /// When availability gives no explanation, falls back to the no-checked-unique-unexpected text
+    /// if no row is eligible, and otherwise to a text stating the eligible count.
     /// </summary>
     public string AcceptObservedLocationsAndChecksumsTooltip =>
         CanAcceptObservedLocationsAndChecksumsNow
@@ -234,7 +237,9 @@
                 true,
                 true)
                 .Explanation ??
-              ArchiveWitness.App.Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAndChecksumsTooltip_NoCheckedUniqueUnexpected_Text;
+              DescribeBlockedAcceptance(
+                  SelectedObservedChecksumAcceptanceCount,
+                  ArchiveWitness.App.Text.Main_FileInspector.SelectionContext_AcceptObservedLocationsAndChecksumsTooltip_NoCheckedUniqueUnexpected_Text);
 
     /// <summary>
     /// Unlike the other acceptances, this one declares a location update as well as a metadata
@@ -253,8 +258,9 @@
             .IsAllowed;
 
     /// <summary>
-    /// Same effects and flags as CanAcceptSelectedDeletionsNow. It falls back to the
-    /// no-missing-expected text when there is no explanation.
+    /// Same effects and flags as CanAcceptSelectedDeletionsNow. When there is no explanation, it
+    /// falls back to the no-missing-expected text if no missing file is selected, and otherwise
+    /// to a text stating the eligible count.
     /// </summary>
     public string AcceptSelectedDeletionsTooltip =>
         CanAcceptSelectedDeletionsNow
@@ -268,7 +274,9 @@
                 false,
                 true)
                 .Explanation ??
-              ArchiveWitness.App.Text.Main_FileInspector.SelectionContext_AcceptSelectedDeletionsTooltip_NoSelectedMissingExpected_Text;
+              DescribeBlockedAcceptance(
+                  SelectedMissingFileCount,
+                  ArchiveWitness.App.Text.Main_FileInspector.SelectionContext_AcceptSelectedDeletionsTooltip_NoSelectedMissingExpected_Text);
 
     /// <summary>
     /// Checks availability against the rows that can authorize a duplicate, declaring an update to
@@ -287,8 +295,9 @@
             .IsAllowed;
 
     /// <summary>
-    /// Falls back to the no-duplicate-group text when there is no explanation, which includes
-    /// all-matching mode where the row list is empty.
+    /// There is no explanation in all-matching mode, where the row list is empty. The fallback is
+    /// then the no-duplicate-group text only if the group count is zero; otherwise it states the
+    /// count and advises selecting files individually.
     /// </summary>
     public string AcceptSelectedDuplicateGroupsTooltip =>
         CanAcceptSelectedDuplicateGroupsNow
@@ -302,7 +311,32 @@
                 true,
                 true)
                 .Explanation ??
-              ArchiveWitness.App.Text.Main_FileInspector.SelectionContext_AcceptSelectedDuplicateGroupsTooltip_NoSelectedDuplicateGroup_Text;
+              DescribeBlockedAcceptance(
+                  SelectedDuplicateGroupCount,
+                  ArchiveWitness.App.Text.Main_FileInspector.SelectionContext_AcceptSelectedDuplicateGroupsTooltip_NoSelectedDuplicateGroup_Text);
+
+    /// <summary>
+    /// Used only when an acceptance is blocked and availability gave no Explanation. A count of
+    /// zero returns the caller's nothing-selected text. A positive count would make that text
+    /// false, so the count is stated instead, with advice that depends on the selection mode.
+    /// </summary>
+    private string DescribeBlockedAcceptance(int eligibleCount, string nothingEligibleText)
+    {
+        if (eligibleCount == 0)
+        {
+            return nothingEligibleText;
+        }
+
+        // The count is of files for some actions and of duplicate groups for another, so the
+        // wording uses no noun and needs no plural form.
+        string format = HasAllMatchingSelection
+            ? "Eligible in this selection: {0:N0}. This action is not available for all matching files at once. Select the files individually to use it."
+            : "Eligible in this selection: {0:N0}. This action is not available right now.";
+        return string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            format,
+            eligibleCount);
+    }
 
     /// <summary>
     /// Empty selection gives the prompt text. Otherwise each non-zero category adds a part, in
